The test DATEN folder holds exactly one module file, MOD at coding index 1. A test therefore cannot cover what happens when a chassis offers a second coding index of the same module, or another module next to it, unless it spells out the whole file with its definition lines by hand. Tests should be able to place further modules and coding indexes in the same chassis folder. They also need ready records in which the known functions sit at other addresses, with a matching nettodata trace. Existing tests must get the same folder as today.

The folder helper writes its module in a single statement: the path is built from the constants `Module` and `CodingIndex`, and the definition lines for SPEICHERORG, CODIERDATENBLOCK and the rest are passed inline together with `moduleRecords`. The records can vary, but the name and the index cannot. The result is always MOD.C01, which is what the class summary promises.

That matters because a coding index exists to tell variants of one module apart. With a single file in the folder, a reader that ignores the index it is given and simply takes the first match looks just as correct as one that honours it. The tests already pass `DataFolder.CodingIndex` when they read the function list, so the index is an input whose effect nothing in this data can show.

The module statement is already complete apart from the two fixed constants, so I split it off into a public `WriteModule` that takes the module name, the coding index and the records. `Write` calls it with `Module`, `CodingIndex` and its own `moduleRecords`, then returns the DATEN path as before. The definition lines stay where they are and serve both, so a second file cannot drift away from the first in format.

The other route would be more optional parameters on `Write`, for a name and an index. That would only change which single file is written, and calling `Write` twice to get two would also write the keyword files and the option list again. A separate method lets a test add as many files as it needs after the folder is there. It returns nothing, since the caller already holds the path. The short chassis path expression is repeated in the new method; one local of that kind does not justify a shared constant.

An example of the naming: today the index 1 formatted with X2 gives 01, hence DATEN/CH/MOD.C01, and the new lines give the same path and content for it. Calling `WriteModule` with `Module`, 2 and some records gives DATEN/CH/MOD.C02 beside it, and index 10 gives MOD.C0A, because the format is hexadecimal. Under the present lines neither of the last two can be produced through the helper at all.

For the second file to prove anything, its data has to differ from the first. `NextModuleRecords` keeps the two functions but moves them: LICHT_AUTO goes to 0x20 and HUPE_TON to 0x21, and wert_01 becomes 56 78 instead of 12 34. I leave the mask of LICHT_AUTO at 01 with data 01 and 00, since another mask would bring in the question of how data is aligned to it, which is a separate subject. `NextNettodataTrace` says M 00000020 and B 00000021 where `NettodataTrace` says 00000010 and 00000011. The FSW/PSW trace names functions and not addresses, so it should suit both indexes and needs no twin.

Some limits belong in the comment on the method. Added records can only refer to keywords that `Write` puts into the keyword files; the PSW file, for instance, knows 0001 to 0003, and a record with 0004 has no name there. The new records stay within that set. Passing MOD with index 1 again targets the file that `Write` has just made. Whether that replaces it depends on `WriteDaten` and still has to be checked, so I describe the method as adding other modules or indexes only.

A test should write the folder, add index 2 with the new records, and read both indexes from the same path. Index 1 has to give 12 34 at 0x11 for wert_01, and index 2 has to give 56 78 at 0x21. Loading `NextNettodataTrace` against index 2 should then resolve to aktiv and wert_01, and against index 1 it should not. Existing calls keep their arguments and their return value, so the present tests need no change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Writes a minimal DATEN folder (../shared/FORMATS.md) into a test folder: chassis CH with
     /// CH_CONF.BAP (keyword index 1, option list CH.CVT), SWTFSW01/SWTPSW01/SWTASW01.DAT and the
-    /// module MOD.C01, whose coding data group holds LICHT_AUTO and HUPE_TON.
+    /// module MOD.C01, whose coding data group holds LICHT_AUTO and HUPE_TON. WriteModule puts
+    /// further modules or coding indexes beside it.
     /// </summary>
     public static class DataFolder
     {
@@ -27,10 +28,28 @@
             "PARZUWEISUNG_PSW1 : 0003 (12,34)\n";
 
         /// <summary>
+        /// The same functions for a further coding index, at other addresses: LICHT_AUTO at 0x20,
+        /// mask 01: aktiv = 01, nicht_aktiv = 00. HUPE_TON at 0x21, length 2: wert_01 = 56 78.
+        /// </summary>
+        public const string NextModuleRecords =
+            "SPEICHERORG : \"BYTE\" \"FREI\"\n" +
+            "CODIERDATENBLOCK : {} 00000020 0010 \"CODIERDATEN\"\n" +
+            "PARZUWEISUNG_FSW : {} 00000020 0001 0001 {} (01) {} {}\n" +
+            "PARZUWEISUNG_PSW1 : 0001 (01)\n" +
+            "PARZUWEISUNG_PSW1 : 0002 (00)\n" +
+            "PARZUWEISUNG_FSW : {} 00000021 0002 0002 {} (FF) {} {}\n" +
+            "PARZUWEISUNG_PSW1 : 0003 (56,78)\n";
+
+        /// <summary>
         /// LICHT_AUTO set to aktiv and HUPE_TON to wert_01, as FSW/PSW and as nettodata trace.
         /// </summary>
         public const string FswPswTrace = "LICHT_AUTO\n  aktiv\nHUPE_TON\n  wert_01\n";
         public const string NettodataTrace = "M 00000010,0001,01,01\nB 00000011,0002,12,34\n";
+
+        /// <summary>
+        /// The same settings as nettodata trace for a module written with NextModuleRecords.
+        /// </summary>
+        public const string NextNettodataTrace = "M 00000020,0001,01,01\nB 00000021,0002,56,78\n";
 
         /// <summary>
         /// The option list: OPTION_LICHT sets LICHT_AUTO to aktiv.
@@ -49,7 +68,19 @@
             folder.WriteDaten(chassis + "SWTPSW01.DAT", Keywords("0001 \"aktiv\"", "0002 \"nicht_aktiv\"", "0003 \"wert_01\""));
             folder.WriteDaten(chassis + "SWTASW01.DAT", Keywords("0001 \"OPTION_LICHT\""));
             folder.WriteDaten(chassis + "CH.CVT", Daten("0010 - AUFTRAGSAUSDRUCK - A - AUSDRUCK\n0011 - FSW_PSW - W,W - FSW,PSW\n", optionRecords));
-            folder.WriteDaten(chassis + Module + ".C" + CodingIndex.ToString("X2"), Daten(
+            WriteModule(folder, Module, CodingIndex, moduleRecords);
+            return Path.Combine(folder.Path, "DATEN") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Writes a module file (name.Cxx, the coding index in hex) into the chassis folder, to add
+        /// another module or coding index to the one of Write. The records can only use the keywords
+        /// that Write puts into the SWT files.
+        /// </summary>
+        public static void WriteModule(TestFolder folder, string module, int codingIndex, string moduleRecords)
+        {
+            var chassis = "DATEN/" + Chassis + "/";
+            folder.WriteDaten(chassis + module + ".C" + codingIndex.ToString("X2"), Daten(
                 "0010 - SPEICHERORG - S,S - STRUKTUR,TYP\n" +
                 "0011 - CODIERDATENBLOCK - L,L,W,S - BLOCK,ADRESSE,LAENGE,NAME\n" +
                 "0012 - PARZUWEISUNG_FSW - L,L,W,W,B,B,B,B - BLOCK,ADRESSE,LAENGE,FSW,INDEX,MASKE,EINHEIT,INDIVID\n" +
@@ -57,7 +88,6 @@
                 "0014 - PARZUWEISUNG_PSW2 - B - DATEN\n" +
                 "0015 - UNBELEGT1 - L,L,W,B,B - BLOCK,ADRESSE,LAENGE,INDEX,MASKE\n" +
                 "0016 - UNBELEGT2 - B - DATEN\n", moduleRecords));
-            return Path.Combine(folder.Path, "DATEN") + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
